The tools popup only accepts icon and selection updates once it has been shown. Until its first load there is no list, so UpdateIconSource and UpdateSelectedItemInList throw ArgumentOutOfRangeException, and the code that owns the popup has to know whether it has appeared yet.

Let both methods be called at any time after construction. Updates made early should not throw; they should show up when the popup first appears, with the latest value winning for each item and for the selection. Once the list exists, updates must keep taking effect immediately, as they do today.

Both update methods go straight to _selectLists[0]. The header comment says the list is built on the first Loaded, so between construction and that moment the collection is empty and the indexer throws. The comment inside UpdateIconSource admits this, and UpdateSelectedItemInList has the same problem without saying so. The popup exposes two public setters whose validity depends on a moment its owner does not control.

This matters for how the popup is used. SelectionToolsPopupContainer constructs it, subscribes to ItemClick, and calls both methods for the polygon entry, choosing the icon from a vertex count. That state can probably change while the popup has never been opened, and remembering it until the popup appears is work the popup can do better than each owner.

The simplest alternative is to build the list in the constructor. I prefer not to: creation on first load is the documented design, and moving it changes when the control enters the panel. Rewriting the option objects before the list is made would also work for icons, but it mutates data handed in by the caller and does nothing for the selection. Holding the requested values and replaying them leaves construction where it is. A dictionary from index to BitmapImage suits the icons, because only the last image per item matters, and a nullable int suits the selection, because null clearly means nobody asked.

The next question is when to replay. Doing it inside InsertListAtIndex right after the SelectList is created is tempting, but SelectList probably prepares some of its visuals when it loads, and I should not assume its setters work earlier than that. Its own Loaded event is the safer point, since by then the list is in the tree. I subscribe before the list goes into _baseStackPanel and unsubscribe on the first call, so hiding and showing the popup does not replay anything. Icons go first and the selection last, so the selection lands on an item that already has its final image.

That choice leaves a short interval in which the list exists but has not loaded. A call arriving then finds _selectLists non-empty and should go directly to the list, exactly as it does now. Without care, the replay would then overwrite it with an older value. So the direct path first drops whatever is held for that index, or clears the held selection, and the newest request always wins.

Take UpdateSelectedItemInList(2) on a popup that has never loaded. Today _selectLists[0] throws and the 2 is lost. With the new lines _pendingSelectedIndex becomes 2, the call returns, and when the list loads its SelectedIndex is set to 2 and the field goes back to null. Similarly, two early UpdateIconSource calls for index 1, with image A and then image B, both throw today; afterwards the dictionary holds only B under key 1, and the list receives a single update with B. After the first load, the same calls reach the list at once, with nothing pending.

One consequence is worth accepting knowingly. An early call with an index the list cannot handle no longer fails at the call site; whatever SelectList does with it happens when the list loads. I do not want to validate against the option count here, because SelectList may accept a value such as -1 to mean no selection, and that still has to be checked. The comment about ArgumentOutOfRangeException becomes false and has to go, and the header should mention the held updates.

A test should construct the popup, call both methods before it is shown, then load it and check the icon and the selected index. It should also cover two early updates to the same item, an update between list creation and list load beating an earlier held one, and a hide and show cycle after a later direct update, which must not bring the early value back. The signatures stay the same, so existing callers still compile.

@@ -3,6 +3,7 @@
  * ItemClick event. The list is built on the first Loaded and kept in _selectLists. Later loads
  * only re-subscribe the handlers that Unloaded removed, so showing and hiding the popup does not
  * stack subscriptions. UpdateIconSource and UpdateSelectedItemInList both act on that first list.
+ * Updates requested before the list exists are held and applied once, when the list has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public event SelectionListItemClickedHandler ItemClick;
         List<SelectList> _selectLists = new List<SelectList>();
+
+        // Updates requested before the list was created; only the latest value of each is kept.
+        Dictionary<int, BitmapImage> _pendingIcons = new Dictionary<int, BitmapImage>();
+        int? _pendingSelectedIndex;
 
         public SelectionToolsPopup(List<SelectListOption> options, String titleText)
         {
@@ -63,13 +68,25 @@
 
         public void UpdateIconSource(int index, BitmapImage source)
         {
-            // Throws ArgumentOutOfRangeException if called before the first Loaded, because
-            // _selectLists is empty until then.
+            // _selectLists is empty until the first Loaded, so the icon is held until then.
+            if (_selectLists.Count == 0)
+            {
+                _pendingIcons[index] = source;
+                return;
+            }
+            // This update is newer than one still held for the same item.
+            _pendingIcons.Remove(index);
             _selectLists[0].UpdateIconSource(index, source);
         }
 
         public void UpdateSelectedItemInList(int index)
         {
+            if (_selectLists.Count == 0)
+            {
+                _pendingSelectedIndex = index;
+                return;
+            }
+            _pendingSelectedIndex = null;
             _selectLists[0].SelectedIndex = index;
         }
 
@@ -79,7 +96,27 @@
             _selectLists.Insert(0, selectList);
             selectList.ItemClick += SelectListOptionClick;
             // Position 1 places the list after the panel's first child.
+            selectList.Loaded += SelectListFirstLoaded;
             _baseStackPanel.Children.Insert(1, selectList);
+        }
+
+        private void SelectListFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Held updates are applied only once, so later loads must not come back here.
+            var selectList = (SelectList)sender;
+            selectList.Loaded -= SelectListFirstLoaded;
+
+            foreach (var icon in _pendingIcons)
+            {
+                selectList.UpdateIconSource(icon.Key, icon.Value);
+            }
+            _pendingIcons.Clear();
+
+            if (_pendingSelectedIndex.HasValue)
+            {
+                selectList.SelectedIndex = _pendingSelectedIndex.Value;
+                _pendingSelectedIndex = null;
+            }
         }
 
         private void SelectListOptionClick(SelectList selectList, int index)
